When the skeleton or curves are set up wrongly, the emotion curve phase fails badly. With no animation on track 0 at start-up, no "stay" animation in the skeleton, or a stayCurve without keys, calling a Play method produces the same bare exception every frame, the phase never ends, and nothing says what is misconfigured.

Report each of these problems once at start-up, naming the object and what is missing. The phase must then never start, and a Play call should log a warning saying so. Whatever can still play should keep playing, and correctly configured objects must behave as now.

Start takes three things on trust. It reads whatever GetCurrent(0) returns into originEntry, it asks Spine for an animation called "stay" on track 1, and it caches the keys and length of stayCurve. Each can be wrong purely through inspector or skeleton data, and none is checked. The failure therefore surfaces somewhere else, in the per-frame code, with a message about a reference or an index and not about the setup.

The empty track 0 case is the easiest to reach, because a SkeletonGraphic with no starting animation gives null from GetCurrent(0). Start finishes without complaint. When a Play method raises needCurve, the frame code writes stayEntry.Alpha and then sets originEntry.TimeScale, which throws a NullReferenceException. Say tmp comes out at 0.7 on such a frame: the stay layer is dimmed to 0.7, the exception fires, and the comparison with the last key further down is never reached. The next frame does the same, so the phase has no way to finish and the console fills up.

The empty curve fails later in the same block. With no keys, length is 0 and keyframes[length - 1] asks for index -1, an IndexOutOfRangeException. By then the time scale and the local scale have already been applied for that frame, and again the end of the phase is never reached. A missing "stay" animation is worse for Start itself: Spine's SetAnimation throws an ArgumentException for an unknown name, so stayEntry, the cached keys and originScale are all left unset, and the frame code later trips over the null stayEntry.

All three conditions are known by the time Start ends, and nothing in the frame code can repair them, so Start is the right place to detect them. I could guard inside Update, but that means testing every frame for something that cannot change after Start, since originEntry and the keys are captured there. A try/catch around the frame work would hide the cause and still leave the alpha half applied.

I want one method, FailSetup, that takes the description of the problem, logs it as an error with the object's name, and puts the component in a safe state: setupFailed is set, needCurve is cleared and the component is disabled. Passing this as the log context lets someone click the message and land on the right object. Start calls it for each problem without returning early, so an object with both an empty track 0 and an empty curve reports both in a single run, and nobody fixes one only to discover the other.

For "stay" I look the name up through the skeleton data's FindAnimation before setting it. That returns null for an unknown name, which makes it a plain condition and avoids catching a Spine exception. If the animation exists, the layer is set up exactly as before, including the resting alpha from originSpeed. This matters for the other two problems: an empty track 0 or an empty curve does not stop the stay layer from playing today, and I want that to remain so. Only the curve phase is unavailable.

Disabling the component does not stop anyone calling its public methods, so the Play methods need to know as well. All three end by setting needCurve, and I route that through a StartCurve method which warns and returns when setupFailed is set. The face methods still put "sad" or "angry" on track 2 at zero alpha first, as they do now. A misspelled face name already throws at the call with the name in Spine's message and before the phase starts, so I leave that alone.

Ordering needs some care. A Play method may be called before Start has run on that object, and with a good setup that request is honoured today. So the flag has to mean that setup failed, not that setup is complete; it defaults to false and StartCurve still accepts the early request. If Start then finds a problem, FailSetup clears needCurve, so the pending request does not come back to life if something re-enables the component later.

With the empty track 0 example, the new behaviour is one error from Start saying track 0 has no animation, then one warning per Play call, with the stay layer left at originSpeed instead of 0.7. With the empty curve, the error names stayCurve, and index -1 is never computed. An unassigned skeletonGraphic still fails on the first line of Start with the engine's own exception; I keep that outside this work.

Tests should pin each bad setup separately: one error from Start, the component disabled, and no exceptions on later frames after PlayOrigin. A case with two faults should give two errors. A good setup should log nothing and still run the phase to its last key, including when PlayOrigin is called before Start. I also want the comments in the frame code to state which guarantees it now relies on.

@@ -23,6 +23,8 @@
     public AnimationCurve yScaleCurve;
     public float originSpeed;
     bool needCurve;
+    // Set when Start finds that the curve phase has nothing to work on.
+    bool setupFailed;
     Vector3 originScale;
     Vector3 scale;
     float tmp;
@@ -31,15 +33,30 @@
     private void Start()
     {
         originEntry = skeletonGraphic.AnimationState.GetCurrent(0);
-        
-        skeletonGraphic.AnimationState.SetAnimation(1, "stay", true);
-        stayEntry = skeletonGraphic.AnimationState.GetCurrent(1);
-        // originSpeed is used as the stay track's resting alpha and as the baseline the curve
-        // subtracts from.
-        stayEntry.Alpha = originSpeed;
+        if (originEntry == null)
+        {
+            FailSetup("track 0 has no animation, set a starting animation on the SkeletonGraphic");
+        }
+
+        if (skeletonGraphic.Skeleton.Data.FindAnimation("stay") != null)
+        {
+            skeletonGraphic.AnimationState.SetAnimation(1, "stay", true);
+            stayEntry = skeletonGraphic.AnimationState.GetCurrent(1);
+            // originSpeed is used as the stay track's resting alpha and as the baseline the curve
+            // subtracts from.
+            stayEntry.Alpha = originSpeed;
+        }
+        else
+        {
+            FailSetup("the skeleton has no animation named \"stay\"");
+        }
 
         keyframes = stayCurve.keys;
         length = stayCurve.length;
+        if (length == 0)
+        {
+            FailSetup("stayCurve has no keys, so the phase has no end time");
+        }
 
         originScale = transform.localScale;
     }
@@ -58,13 +75,15 @@
             tmp = Mathf.Max(0, tmp);
             stayEntry.Alpha = tmp;
             
+            // Start does not let the phase run when track 0 was empty, so originEntry is set here.
             originEntry.TimeScale = staySpeedCurve.Evaluate(time);
 
             scale = originScale;
             scale.y += yScaleCurve.Evaluate(time);
             transform.localScale = scale;
 
-            // The phase lasts until the time of stayCurve's last key, cached in Start.
+            // The phase lasts until the time of stayCurve's last key, cached in Start, which also
+            // checks that there is at least one key.
             if (time >= keyframes[length - 1].time)
             {
                 time = 0f;
@@ -76,9 +95,29 @@
         }
     }
 
+    // Reports one setup problem and keeps the curve phase from ever running on this object.
+    private void FailSetup(string problem)
+    {
+        Debug.LogError("EmotionSpineTest on '" + name + "': curve phase disabled, " + problem + ".", this);
+        setupFailed = true;
+        needCurve = false;
+        enabled = false;
+    }
+
+    private void StartCurve()
+    {
+        if (setupFailed)
+        {
+            Debug.LogWarning("EmotionSpineTest on '" + name + "': curve phase not started, see the setup error logged by Start.", this);
+            return;
+        }
+
+        needCurve = true;
+    }
+
     public void PlayOrigin()
     {
-        needCurve = true;
+        StartCurve();
     }
     
     public void PlaySadFace()
@@ -87,7 +126,7 @@
         TrackEntry te = skeletonGraphic.AnimationState.GetCurrent(2);
         te.Alpha = 0f;
 
-        needCurve = true;
+        StartCurve();
     }
 
     public void PlayAngryFace()
@@ -96,6 +135,6 @@
         TrackEntry te = skeletonGraphic.AnimationState.GetCurrent(2);
         te.Alpha = 0f;
 
-        needCurve = true;
+        StartCurve();
     }
 }
